CashInout_AmountCarryByDates and AmountByCarryGwans each return only a net cash figure, although both work it out from an incoming total and an outgoing total. A screen or report that wants to show all three has to query again and hope the figures agree. Callers should be able to get the incoming and outgoing totals from the same call that gives the net, for both the date range and the single account date with gwan lists. A side with no matching slips should read 0. Existing calls must keep compiling and returning what they return today, and a failed query must still raise its exception.

Both carry methods answer one question, how much cash is left over, with a single decimal. The range method is documented as the sum of incoming slips minus the sum of outgoing slips, taken as two separate queries. The single-date method does the same for endDate, with a gwan list for each side. So the two sides already exist as separate numbers inside each method, and they are lost at the return statement, where only Result leaves.

That loss matters because a net figure hides its own make-up. A net of 0 can mean a quiet day, or a day where 5000 came in and 5000 went out. Someone reading a cash report probably wants to tell those apart. Today the caller can only do that by running another query somewhere else, with its own idea of which slips count. The two answers can then drift apart if the filters differ or if a slip is entered between the calls.

The smallest way to close the gap is to let the same computation hand over the parts it already has. I add an overload to each method with two out parameters, totalIn and totalOut, and move the existing body under that longer signature. The short signatures stay as thin forwards that declare two locals and discard them. C# tells the overloads apart by argument count, so a call such as the slip entry screen's AmountByCarryGwans with one date and two gwan strings still binds to the form it uses now.

I considered two other shapes. Separate methods for the incoming and the outgoing side would read well, but each would need its own connection handling and its own copy of the SQL, and a caller wanting all three figures would still make several trips. Returning a small result class would be tidy, but it adds a type to the library for two numbers and would sit oddly beside methods that return a plain decimal. Out parameters keep the net as the return value, so moving from the short form to the long one only means adding two arguments.

When the out parameters get their values deserves some care. An out argument writes straight through to the caller's variable, so filling totalIn right after the incoming query would leave a half-finished pair if the outgoing query then failed. I therefore keep the local sums as they are and copy them across after the finally block, just before the return. That point is reached only when both queries have succeeded. The compiler accepts this, because a path that ends in a throw does not have to assign out parameters.

As a result, a failing call behaves the same for old and new callers: the exception arrives, and the totals the caller passed in are untouched. I state this in the comments on the new overloads, since someone who catches the exception and carries on should not take the variables for fresh zeros. Connection handling does not change either, because the short forms never touch the connection themselves and only the long forms open and close it.

Take a range with incoming rows of 1000 and 500 and one outgoing row of 400. Today CashInout_AmountCarryByDates returns 1100 and nothing else. The short form will still return 1100, while the longer form returns 1100 with totalIn at 1500 and totalOut at 400. If the incoming rows are absent, the net is −400 in both forms, and the longer one reports 0 and 400. The outgoing total is a positive amount, not a negated one, so callers must subtract it rather than add it.

For a single account date, an incoming sum of 2000 and an outgoing sum of 750 give 1250 today. The five-argument AmountByCarryGwans will give 1250 with 2000 and 750 alongside. The gwan lists pass through the short form exactly as received, so an empty list on one side still means no gwan filter there. In that case the total handed back for that side is the unfiltered one, the same number that already goes into the net.

The notes around the code need to follow. The introductory comment says that each public method opens the shared connection, which stops being true once the short forms only forward, so I reword it to say which ones do the database work and that the two netting methods can also report their parts. The summaries on the short forms stay accurate as they stand, because their results do not change.

Tests should pin the relation between the forms more than any single number: for the same arguments, the short and long forms return the same net, and that net equals totalIn minus totalOut. Useful cases are slips on both sides, slips on only one side, and no slips at all, where all three figures are 0. A further test should make the second query fail, with the two variables preset to some marker value, and check that the exception comes through and the markers survive.

@@ -3,10 +3,11 @@
  * amounts joined to slip documents. One method nets incoming minus outgoing cash over an inclusive
  * date range. Another totals slips for a chosen transaction type, optionally limited to a
  * comma-separated gwan list. A third nets incoming minus outgoing on one account date, with
- * separate gwan lists for each side. Each public method opens the shared base connection, reuses
- * base.Command by replacing its text and positional parameters for every query, and closes the
- * connection in finally; the private gwan helpers split a list the same way so placeholders and
- * values line up.
+ * separate gwan lists for each side. Both netting methods have a longer overload that also hands
+ * back the incoming and outgoing totals; the shorter overload only forwards to it. Every other
+ * public method opens the shared base connection, reuses base.Command by replacing its text and
+ * positional parameters for every query, and closes the connection in finally; the private gwan
+ * helpers split a list the same way so placeholders and values line up.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +25,25 @@
         /// connection.
         /// </summary>
         public decimal CashInout_AmountCarryByDates(DateTime startDate, DateTime endDate)
+        {
+            decimal totalIn;
+            decimal totalOut;
+
+            return CashInout_AmountCarryByDates(startDate, endDate, out totalIn, out totalOut);
+        }
+
+        /// <summary>
+        /// Returns the same net amount as the overload without totals, and also hands back the two
+        /// sums it is made of. The totals are set only after both queries have succeeded, so a
+        /// failed call leaves the caller's variables as they were.
+        /// </summary>
+        /// <param name="startDate">First account date, inclusive.</param>
+        /// <param name="endDate">Last account date, inclusive.</param>
+        /// <param name="totalIn">Incoming sum, 0 when no row matches.</param>
+        /// <param name="totalOut">Outgoing sum as stored, not negated; 0 when no row matches.</param>
+        /// <returns>totalIn minus totalOut</returns>
+        public decimal CashInout_AmountCarryByDates(DateTime startDate, DateTime endDate,
+                                                    out decimal totalIn, out decimal totalOut)
         {
             decimal Result = 0;
 
@@ -119,7 +139,11 @@
             }
 
             // Reached only when both queries succeed; on any exception the caller gets the
-            // exception, not a zero.
+            // exception, not a zero. The totals are handed over here, together, so the caller
+            // never sees one side without the other.
+            totalIn = AmountIn;
+            totalOut = AmountOut;
+
             return Result;
         }
 
@@ -301,6 +325,26 @@
         /// </summary>
         public decimal AmountByCarryGwans(DateTime endDate, string inGwans, string outGwans)
         {
+            decimal totalIn;
+            decimal totalOut;
+
+            return AmountByCarryGwans(endDate, inGwans, outGwans, out totalIn, out totalOut);
+        }
+
+        /// <summary>
+        /// Returns the same net amount as the overload without totals, and also hands back the two
+        /// sums it is made of, each limited by its own gwan list. The totals are set only after
+        /// all queries have succeeded, so a failed call leaves the caller's variables as they were.
+        /// </summary>
+        /// <param name="endDate">The one account date that is counted.</param>
+        /// <param name="inGwans">Gwan list for the incoming side, empty for no filter.</param>
+        /// <param name="outGwans">Gwan list for the outgoing side, empty for no filter.</param>
+        /// <param name="totalIn">Incoming sum, 0 when no row matches.</param>
+        /// <param name="totalOut">Outgoing sum as stored, not negated; 0 when no row matches.</param>
+        /// <returns>totalIn minus totalOut</returns>
+        public decimal AmountByCarryGwans(DateTime endDate, string inGwans, string outGwans,
+                                          out decimal totalIn, out decimal totalOut)
+        {
             decimal Result = 0;
             
             decimal amountIn = 0;
@@ -478,7 +522,11 @@
             }
 
             // Example: an incoming sum of 2000 and an outgoing sum of 750 on endDate return 1250;
-            // with no matching rows on either side the method returns 0.
+            // with no matching rows on either side the method returns 0. In the first case totalIn
+            // is 2000 and totalOut is 750, in the second both are 0.
+            totalIn = amountIn;
+            totalOut = amountOut;
+
             return Result;
         }    
     }
